A print can be reported as successful although part of the report never reached the printer. If the final result section fails or runs into the 5000 ms limit, the failure is dropped and only the paper feed decides the outcome. The success of a single item can also be altered by a worker that has already timed out, or by another print running at the same time. Users then trust an incomplete printout. A print must count as successful only if every section, the final result included, was sent in time. After a failed final section, paper is no longer fed.

The return value of PrintReport should say whether the whole report was printed, and at present it can be wrong for two reasons. One is in PrintReport itself, where the outcome of the last section is thrown away. The other is in PrintOnThread, where the outcome of each item lives in the static field _isPrintingdoneWithoutError. Both lead to the same false success, so I treat them as one problem.

In PrintReport, SendPrintContent(content.FinalResult) is called as a bare statement. The branch is entered only when result is already true, so result is still true afterwards, whatever the send returned. The following if (result) then runs PaperFeed, and its return value overwrites result. A report whose final section failed is therefore judged by its paper feed alone.

Take a report whose earlier sections print well and whose first FinalResult item needs 7000 ms. Join gives up after 5000 ms, PrintOnThread aborts and returns false, and SendPrintContent returns false as well. Today that value disappears, result stays true, PaperFeed runs, and if the printer has recovered by then PrintReport returns true. With the value stored in result, the feed is skipped and PrintReport returns false.

The final section is probably the part that the operator cares about most, so this is the worst section in which to lose an error. The public methods probably translate the boolean into PrintSuccess or PrintError. DataLogResultsViewPresenter, for one, keeps the PrintState that PrintTableResultsForSyringe returns, so a wrong value does travel out of this class.

The second cause is subtler. PrintOnThread sets the static flag to false, starts the worker, waits in Join(5000), and then reads the flag three times: once to decide whether to abort, once more when it combines the flag with the printer status, and a last time when it returns it. PrintContent sets the same flag to true from the worker thread. Nothing ties the value to the item that PrintOnThread is waiting for.

Suppose an item's last send completes just after the 5000 ms have passed. The first read sees false, so PrintOnThread goes on to call printThread.Abort() and _printerTool.Abort(). If the worker manages to set the flag before the abort takes hold, the second read sees true. With a status of Success, the item is then reported as printed although its transfer has just been aborted. Under the new lines Join returns false, isItemPrinted becomes false, and no later write by the worker can change it.

The two causes also reinforce each other. Since a timed-out final section is followed by the paper feed today, a late worker from that section can set the flag while the feed's own item is being judged. Two prints started from different threads interfere in the same way, because one can reset or set the flag that the other is about to read. A local variable per call removes this whole group of races for the outcome.

I considered keeping the static field and reading it only once, or putting a lock around it. A single read would close the window between the reads, but a late worker or a second print could still write to the field for the wrong item. A lock would order the accesses without giving the value an owner. Letting PrintContent return a bool, and capturing that in a local of PrintOnThread, gives each item its own outcome and leaves less code than before.

The order of the condition matters. I write printThread.Join(5000) && isItemSent, so the captured variable is read only when the worker has ended, and at that point its write is complete. If the worker is still running, the expression is false without looking at isItemSent. A worker that finishes exactly at the limit, with Join already reporting a timeout, counts as failed. That is the strict reading of the limit, and it matches the fact that the transfer is aborted in that case.

The rest of PrintOnThread keeps its behaviour. A failed item still aborts the thread and the printer tool, GetStatus is still queried afterwards, and an item that was sent in time still fails unless the status is Success. An exception in the method still gives false. In PrintContent the catch block now returns false, and when the exception comes from the abort, the runtime raises it again at the end of the catch. The assignment in the lambda is then never reached, and isItemSent keeps its initial false.

Once the outcome is local, the field has no purpose left. SendPrintContent also sets it to true after a successful section, but the next call of PrintOnThread resets it before reading it, so that block can go together with the field. The comments that describe the flag have to follow, including the file header, which says that the success flag is static and shared. _printerTool remains static and shared, so two simultaneous prints can still disturb each other on the port. I leave that alone, because it concerns the ownership of the port and not how an outcome is recorded.

One visible side effect needs stating: after a failed final section the three-newline feed no longer runs, so the paper stays where the print stopped. I accept this, because an earlier failed section already leaves result false and skips the feed. A test should use a printer tool that fails or blocks only on a FinalResult item and check that the print is reported as failed and that no feed text is sent. A second test should let a worker finish after its timeout and check that the item still counts as failed. Both probably need a way to substitute the static _printerTool, which still has to be checked. A fully successful report should also be pinned, so that it still ends with the feed and returns true.

@@ -4,8 +4,9 @@
  * content, either through a dedicated report object or through the shared PrintoutBuilder, and
  * passes that content to PrintReport. PrintReport sends the sections item by item, running each
  * item on a worker thread with a 5000 ms limit, then feeds paper and always disconnects. The
- * printer tool and the success flag are static, so all instances share them, and the worker thread
- * shares them with its caller. Two plain data classes for syringe volume results close the file.
+ * printer tool is static, so all instances share it, and the worker thread shares it with its
+ * caller. The outcome of an item is never shared: the worker hands it back to the call that waits
+ * for it. Two plain data classes for syringe volume results close the file.
  */
 using System;
 using System.Collections.Generic;
@@ -92,13 +93,6 @@
         /// ResetSystemPrinter refreshes its fields and clears its Printout before each use.
         /// </summary>
         private readonly PrintoutBuilder _builder;
-
-        /// <summary>
-        /// This flag is written by PrintContent on the worker thread and by SendPrintContent.
-        /// PrintOnThread resets it and then reads it to decide success, so it must only be read
-        /// after the Join in PrintOnThread.
-        /// </summary>
-        private static bool _isPrintingdoneWithoutError;
 
         /// <summary>
         /// The empty initializer is replaced in the constructor by the value from
@@ -903,45 +897,42 @@
         /// <returns>True if the sendata was performed in the timeout, false otherwise.</returns>
         private static bool PrintOnThread(PrintDataContent content)
            {
-               // The flag starts false. Only PrintContent completing all of its sends sets it to
-               // true before the Join returns.
+               // The outcome is local to this call, so neither a worker that has timed out nor
+               // another print can change it.
+               bool isItemPrinted;
+
                try
                {
-                   _isPrintingdoneWithoutError = false;
-
-                   // The lambda captures content so that the worker thread prints this one item.
-                   ThreadStart printThreadDelegate = null;
-                   
-                   if(printThreadDelegate == null)
-                   {
-                       printThreadDelegate = () => PrintContent(content);
-                   }
+                   // The lambda captures content so that the worker thread prints this one item,
+                   // and isItemSent so that the worker reports back to this call only.
+                   var isItemSent = false;
+                   ThreadStart printThreadDelegate = () => { isItemSent = PrintContent(content); };
 
                    var printThread = new Thread(printThreadDelegate);
                    printThread.Start();
-                   // Join waits at most 5000 ms. For example, if the send of an item takes 7 s,
-                   // Join returns after 5 s with the flag still false.
-                   printThread.Join(5000);
-
-                   // A false flag here means either a timeout or an exception caught inside
+                   // Join waits at most 5000 ms and returns false at the timeout. isItemSent is
+                   // read only when the worker has ended, so a late write to it has no effect.
+                   isItemPrinted = printThread.Join(5000) && isItemSent;
+
+                   // False here means either a timeout or an exception caught inside
                    // PrintContent. In both cases the thread and the printer transfer are aborted.
-                   if (!_isPrintingdoneWithoutError)
+                   if (!isItemPrinted)
                    {
                        printThread.Abort();
-                       _printerTool.Abort();    
+                       _printerTool.Abort();
                    }
 
                    // Even a send that finished in time counts as failed unless GetStatus reports
                    // Success afterwards.
-                   var status = _printerTool.GetStatus();                   
-                   _isPrintingdoneWithoutError = _isPrintingdoneWithoutError && status == PrinterGetStatus.Success;
+                   var status = _printerTool.GetStatus();
+                   isItemPrinted = isItemPrinted && status == PrinterGetStatus.Success;
                }
                catch (Exception)
                {
                    return false;
                }
-               
-               return _isPrintingdoneWithoutError;
+
+               return isItemPrinted;
            }
             #endregion
 
@@ -983,13 +974,12 @@
                     }
                     if (result && content.FinalResult != null)
                     {
-                        // The return of this send is not stored, so the paper feed below depends
-                        // only on the earlier sections.
-                        SendPrintContent(content.FinalResult);
-                    }
-
-                    // Paper is fed only after the sections succeeded, and the feed's own outcome
-                    // becomes the result.
+                        // A failure here fails the whole report, as in the earlier sections.
+                        result = SendPrintContent(content.FinalResult);
+                    }
+
+                    // Paper is fed only after every section succeeded, FinalResult included, and
+                    // the feed's own outcome becomes the result.
                     if (result)
                     {
                         result = PaperFeed();
@@ -1039,13 +1029,6 @@
             // consumed, and printing it again sends nothing from this section.
             content.Clear();
 
-            if(result)
-            {
-                // The flag is set after a section succeeds, which PrintOnThread resets again
-                // before the next item.
-                _isPrintingdoneWithoutError = true;
-            }
-
             return result;
         }
         #endregion
@@ -1056,10 +1039,11 @@
         /// apply formatting to the text.
         /// </summary>
         /// <param name="item"></param>
-        private static void PrintContent(PrintDataContent item)
-        {
-            // Runs on the worker thread started by PrintOnThread. Its only result is the shared
-            // flag.
+        /// <returns>True if every send of the item completed, false if one of them threw.</returns>
+        private static bool PrintContent(PrintDataContent item)
+        {
+            // Runs on the worker thread started by PrintOnThread, which decides with the returned
+            // value whether the item was sent.
             try
             {
                 if(item.IsCurve)
@@ -1114,11 +1098,13 @@
                 }
 
                 // This line is reached only when every send above completed without throwing.
-                _isPrintingdoneWithoutError = true;
+                return true;
             }
             catch (Exception)
             {
-                // A failure of the printer, as the abort at the timeout, ends the print with _isPrintingdoneWithoutError false.
+                // A failure of the printer means that the item was not sent. After the abort at
+                // the timeout nobody waits for this value any more.
+                return false;
             }
         }
 
